The odontogram image tests only count how many pixels of a colour appear anywhere in the picture. They would still pass if a mark landed on the wrong tooth, if the faces of a tooth were painted over one another, if one mark erased another, or if the order of marks changed the result. The adult/primary test also checks only one direction of the dentition switch. The tests should pin down where marks are drawn and how marks interact, not just that some colour is present somewhere, so that layout mistakes in the renderer are caught.

Today every assertion about drawn content goes through `Pixels`, apart from one whole-image byte comparison; `Pixels` walks the whole bitmap and counts exact matches of one colour. That answers "how much of this colour is there" but never "where is it". `MarkedFaceIsFilledWithItsStateColour` asks for more than 100 CARIES pixels after marking face O of tooth 11, and that threshold would be met just as well if the renderer put the mark on tooth 21, on tooth 48, or on face M instead of O. The tests say nothing about position.

The renderer's main job is to map a tooth number and a face code to a region of the image. A test file for it that cannot tell one region from another leaves the most likely class of bugs unguarded: an off-by-one in the tooth layout, a swapped quadrant, or two face codes resolving to the same polygon.

I want a location-aware companion to `Pixels`. The simplest one that stays in the file's style is a mask: a `bool[]` of width times height, true where the pixel equals the given colour exactly, filled with the same nested loop and the same `SKColor.Parse` and `GetPixel` comparison that `Pixels` already uses. A second helper, `Shared`, counts the indices where two masks are both true. With those two, I can state "these two marks do not cover the same pixels" directly, and I stay within what SkiaSharp and the language already give. I prefer masks to centroids or bounding boxes because they make no assumption about which side of the chart a tooth sits on; they only assert separation, which holds whatever the layout looks like.

Masks from two renders are only comparable if both bitmaps have the same size, so `MarkedFaceIsFilledWithItsStateColour` also gets assertions that the marked and unmarked images have equal width and height. That is a property worth pinning on its own: adding marks must not resize the canvas. Every new comparison renders with the same `esAdulto`, so the dimensions match, and `Shared` can index both arrays in step.

The first new case renders CARIES on face O of tooth 11 and, separately, on face O of tooth 21. Under the present checks, both give a count above 100 and nothing distinguishes them. With masks, the shared count must be exactly 0. Face O is the central face of a tooth, so two different teeth can have no pixel of it in common; any shared pixel means both codes were drawn into the same place. I also assert that the 21 render has more than 100 CARIES pixels, because two empty masks would share nothing and pass trivially.

The faces of a single tooth are harder, because neighbouring faces border each other. Depending on whether the renderer anti-aliases, a boundary pixel might come out in the exact colour in both renders. So I cannot demand zero overlap there. Instead I render CARIES on each of O, M, D, V and L of tooth 11, keep the five masks, and for every pair require that each face painted something and that the shared count times two stays below the smaller of the two areas. A shared outline is a thin strip compared with a filled face, while two codes mapped onto one polygon would share their entire area, so this catches the real failure without being brittle about edges. The comment in that test states the reason, so nobody later tightens it to zero without thinking.

A third case checks that marks do not interfere. I render CARIES on face O of tooth 18 alone, of tooth 38 alone, and both together. These sit in opposite corners of an adult chart, so their regions cannot touch. If each mark is drawn independently, the exact-colour count of the combined image equals the sum of the two single counts. Say the 18 render yields some count a and the 38 render some count b; the combined render must yield a plus b, not less (one mark repainting or clearing the other) and not more (a stray fill). Anti-aliased edges blend against the same background in every render, so exact equality is fair here. Each single count must also be above zero so the sum is not vacuous.

Order independence gets its own case. The renderer receives a list, and a natural bug is painting something per index or letting a later entry overwrite an earlier one's settings. I render CARIES on 11 O with RESINA on 21 O, then the same two marks in reverse order, and require identical `Bytes`. Since the teeth differ, nothing legitimate should depend on order. This reuses the byte-equality approach that `MarkOfAStateMissingFromTheCatalogueLeavesTheFaceWhite` already relies on, which itself assumes rendering is deterministic; the new case leans on the same assumption.

`EsAdultoPicksTheDentition` currently proves only one direction: a mark on primary tooth 55 vanishes in the adult chart and shows in the primary chart. The mirror case is missing. I add a render with `esAdulto` false and CARIES on tooth 11, which has no place among primary teeth, and require zero CARIES pixels. The renderer probably skips marks whose tooth is absent from the chosen dentition just as it skips unknown states, and this pins that down. The comment above those assertions needs to mention the reverse direction, otherwise it describes only half of what the test now checks.

The header comment at the top of the class says that `Pixels` counts matches across the whole bitmap. That stays true, but the description of the helpers would be incomplete, so I extend it to say that `Mask` records where a colour appears and `Shared` counts pixels two masks have in common, used to tell where marks land rather than only how much is drawn.

Nothing existing is loosened. `Pixels`, `Render`, `Marca`, the colour constants and all current assertions stay as they are; the only changes inside existing tests are extra assertions, plus the render and comment lines they need. All new renders go through `Render`, so each temporary file still gets a GUID name and is deleted in its `finally`, and every bitmap is held in a `using` so it is disposed. In the per-face loop, the bitmap is disposed at the end of each iteration, after its mask has been copied out, so the masks outlive the bitmaps safely.

The tooth and face codes I use, 11, 18, 21 and 38 with O, M, D, V and L, are the same kind of values the file already passes, and the states CARIES and RESINA already appear in these tests, so the catalogue lookups behave as they do in the existing cases. Because the class sits in the Catalogo collection, these new cases also run serialised with the other catalogue users, so the shared state they read does not shift under them.

@@ -1,7 +1,9 @@
 /*
  * Renders odontogram images to temporary PNG files and counts pixels of exact colours to check
  * what was drawn. Render writes the file, decodes it into a bitmap and deletes the file. Pixels
- * counts exact matches of one colour across the whole bitmap. The class joins the Catalogo
+ * counts exact matches of one colour across the whole bitmap; Mask records where that colour
+ * appears and Shared counts the pixels two masks have in common, so tests can tell where marks
+ * land rather than only how much was drawn. The class joins the Catalogo
  * collection because drawing reads the shared state catalogue. A last test checks
  * ImageTransformer.ApplyOpacity on an in-memory PNG.
  */
@@ -48,6 +50,25 @@
         return count;
     }
 
+    private static bool[] Mask(SKBitmap bitmap, string hex)
+    {
+        var color = SKColor.Parse(hex);
+        var mask = new bool[bitmap.Width * bitmap.Height];
+        for (int y = 0; y < bitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+                mask[y * bitmap.Width + x] = bitmap.GetPixel(x, y) == color;
+        return mask;
+    }
+
+    // Both masks must come from bitmaps of the same size.
+    private static int Shared(bool[] a, bool[] b)
+    {
+        int count = 0;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] && b[i]) count++;
+        return count;
+    }
+
     private static MarcaOdontograma Marca(int pieza, string cara, string estado) => new() { Pieza = pieza, Cara = cara, Estado = estado };
 
     [Fact]
@@ -59,6 +80,21 @@
         Assert.Equal(0, Pixels(sinMarcas, ColorCaries));
         // A threshold above 100 asks for a filled area rather than a few stray pixels.
         Assert.True(Pixels(conCaries, ColorCaries) > 100);
+        // Marks never resize the canvas, which is what lets masks of two renders be compared.
+        Assert.Equal(sinMarcas.Width, conCaries.Width);
+        Assert.Equal(sinMarcas.Height, conCaries.Height);
+    }
+
+    [Fact]
+    public void MarksOnDifferentTeethLandInDifferentPlaces()
+    {
+        using var en11 = Render(true, Marca(11, "O", "CARIES"));
+        using var en21 = Render(true, Marca(21, "O", "CARIES"));
+
+        // The same face on two teeth must not share a single pixel; counting alone would accept a
+        // mark drawn on the wrong tooth.
+        Assert.True(Pixels(en21, ColorCaries) > 100);
+        Assert.Equal(0, Shared(Mask(en11, ColorCaries), Mask(en21, ColorCaries)));
     }
 
     [Fact]
@@ -70,6 +106,17 @@
         // Identical bytes mean an unknown state code draws nothing at all, not even a default
         // colour.
         Assert.Equal(sinMarcas.Bytes, desconocido.Bytes);
+    }
+
+    [Fact]
+    public void OrderOfMarksOnDifferentTeethDoesNotChangeTheImage()
+    {
+        var caries = Marca(11, "O", "CARIES");
+        var resina = Marca(21, "O", "RESINA");
+        using var primero = Render(true, caries, resina);
+        using var segundo = Render(true, resina, caries);
+
+        Assert.Equal(primero.Bytes, segundo.Bytes);
     }
 
     [Fact]
@@ -86,17 +133,57 @@
     }
 
     [Fact]
+    public void FacesOfOneToothFillSeparateAreas()
+    {
+        string[] caras = { "O", "M", "D", "V", "L" };
+        var mascaras = new List<bool[]>();
+        foreach (var cara in caras)
+        {
+            using var bitmap = Render(true, Marca(11, cara, "CARIES"));
+            mascaras.Add(Mask(bitmap, ColorCaries));
+        }
+
+        // Neighbouring faces may share an outline, so less than half of the smaller area may be
+        // shared; two codes painted onto one face would share all of it.
+        for (int i = 0; i < mascaras.Count; i++)
+            for (int j = i + 1; j < mascaras.Count; j++)
+            {
+                int menor = Math.Min(mascaras[i].Count(p => p), mascaras[j].Count(p => p));
+                Assert.True(menor > 0);
+                Assert.True(Shared(mascaras[i], mascaras[j]) * 2 < menor);
+            }
+    }
+
+    [Fact]
     public void EsAdultoPicksTheDentition()
     {
         var cariesEnTemporal = Marca(55, "O", "CARIES");
+        var cariesEnPermanente = Marca(11, "O", "CARIES");
         using var permanente = Render(true, cariesEnTemporal);
         using var temporal = Render(false, cariesEnTemporal);
+        using var temporalConPermanente = Render(false, cariesEnPermanente);
 
         // The adult image is wider yet shows no caries colour, while the primary dentition shows
-        // the mark on 55.
+        // the mark on 55. The reverse holds too: 11 has no place in the primary dentition, so
+        // its mark is dropped there.
         Assert.True(permanente.Width > temporal.Width);
         Assert.Equal(0, Pixels(permanente, ColorCaries));
         Assert.True(Pixels(temporal, ColorCaries) > 0);
+        Assert.Equal(0, Pixels(temporalConPermanente, ColorCaries));
+    }
+
+    [Fact]
+    public void MarksOnDistantTeethAddUp()
+    {
+        using var en18 = Render(true, Marca(18, "O", "CARIES"));
+        using var en38 = Render(true, Marca(38, "O", "CARIES"));
+        using var ambas = Render(true, Marca(18, "O", "CARIES"), Marca(38, "O", "CARIES"));
+
+        // Teeth in opposite corners cannot overlap, so drawing both shows exactly the pixels of
+        // each drawn alone: one mark never hides or repaints the other.
+        Assert.True(Pixels(en18, ColorCaries) > 0);
+        Assert.True(Pixels(en38, ColorCaries) > 0);
+        Assert.Equal(Pixels(en18, ColorCaries) + Pixels(en38, ColorCaries), Pixels(ambas, ColorCaries));
     }
 
     [Fact]
